An armored or metal-armored strike hit with no depiction assigned in the asset currently reads as null, even when a more general hit depiction is there. Such hits should show the closest less specific depiction of the same severity, so a partly filled set still depicts them.

Each armored hit property returns its own serialized field and nothing else. The header comment says as much: a field left unassigned in the inspector reads as null through its property. For the strike hits this wastes information the set already has. Metal armor is a special case of armor, and an armored hit is a special case of a hit, so an empty specific slot usually has a sensible stand-in beside it.

I want the fallback in the properties of the set, because the relationship between these entries belongs to the set and whoever reads them should not have to repeat it. Copying the general depiction into empty fields during validation would also fill the gap, but it would write into the asset, and a later change to the general entry would no longer carry over. I compare with != null instead of using the null-coalescing operator, since ActionDepiction is probably a Unity object and that operator skips Unity's own null check for missing references.

The chain goes one step at a time: metal to armored, armored to plain. Full and partial hits stay apart, because showing a partial hit as a full one would misreport the outcome. With only victimHit assigned, VictimHitArmorMetal gives null today and will give the victimHit depiction. With victimHitPartial and victimHitPartialArmor assigned, VictimHitPartialArmorMetal goes from null to the victimHitPartialArmor depiction. An assigned field still wins, and if the whole chain is empty the result is still null.

FighterActionDepictor passes depictions from the set straight to PlayDepiction, so an armored hit left empty on purpose to play nothing would now play the general one; existing assets should be checked for that. The header comment has to describe the exception. Tests should pin each step of both chains, the precedence of an assigned field, the null result of an empty chain, and that a partial hit never resolves to a full one.

@@ -3,7 +3,10 @@
  * headers by action: strike, feint, bash, trick, intimidate, recover and focus. Every field is
  * private and serialized, and each is read through a matching getter-only property. The set
  * therefore holds only what was assigned in the asset. Like any Unity object reference, a field
- * left unassigned in the inspector reads as null through its property.
+ * left unassigned in the inspector reads as null through its property. The armored strike hits are
+ * the exception: an unassigned metal-armored hit falls back to the armored one, and an unassigned
+ * armored hit to the plain one. Full and partial hits never stand in for each other, and the result
+ * is still null when nothing along the way is assigned.
  */
 using UnityEngine;
 
@@ -30,22 +33,26 @@
         [SerializeField]
         private ActionDepiction victimHitArmor;
 
-        public ActionDepiction VictimHitArmor => victimHitArmor;
+        public ActionDepiction VictimHitArmor =>
+            victimHitArmor != null ? victimHitArmor : victimHit;
 
         [SerializeField]
         private ActionDepiction victimHitArmorMetal;
 
-        public ActionDepiction VictimHitArmorMetal => victimHitArmorMetal;
+        public ActionDepiction VictimHitArmorMetal =>
+            victimHitArmorMetal != null ? victimHitArmorMetal : VictimHitArmor;
 
         [SerializeField]
         private ActionDepiction victimHitPartialArmor;
 
-        public ActionDepiction VictimHitPartialArmor => victimHitPartialArmor;
+        public ActionDepiction VictimHitPartialArmor =>
+            victimHitPartialArmor != null ? victimHitPartialArmor : victimHitPartial;
 
         [SerializeField]
         private ActionDepiction victimHitPartialArmorMetal;
 
-        public ActionDepiction VictimHitPartialArmorMetal => victimHitPartialArmorMetal;
+        public ActionDepiction VictimHitPartialArmorMetal =>
+            victimHitPartialArmorMetal != null ? victimHitPartialArmorMetal : VictimHitPartialArmor;
 
         [SerializeField]
         private ActionDepiction victimHardPressed;
